Reading the solution equations of an equation means knowing first whether it is scalar or an array, because each case keeps them in a different property. Callers that handle any equation have to repeat that choice themselves. Provide one way to get all solution equations of any equation as a list, empty when there are none yet. Existing implementations and callers must keep compiling unchanged.

The interface splits its solution equations over two members. SolnEquation covers the scalar case, and its comment sends array equations to SolnEquations, which holds one entry per element for equations with more than one. Neither comment says what the other property gives when it does not apply, so a caller with an arbitrary IEquation cannot safely read just one of them. It has to test IsScalar and then treat a single object and a list differently. IModelBase.AddEquation returns a plain IEquation, so that situation arises naturally.

The obvious step is a new member on the interface, but IFlowsheetEquation and ISystemEquation both extend IEquation, and every class behind them would then have to implement it. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method, GetAllSolnEquations, in a small static class beside the interface avoids both problems: the answer follows entirely from IsScalar, SolnEquation and SolnEquations, implementers owe nothing new, and the derived interfaces get it for free. I also considered widening SolnEquations so that it includes the scalar one, but that changes what present readers of the property receive.

Take a scalar equation whose SolnEquation is A. Today the caller has to know to read SolnEquation; with the method it gets a list holding only A, and SolnEquations is never consulted. For an array equation whose SolnEquations holds A, B and C, the caller gets A, B, C in that order, and SolnEquation is not touched. Either way a single foreach is enough.

A scalar equation may probably have a null SolnEquation before the solution side is built, and the array list could be null at the same stage. I return an empty list in both situations, so a loop simply does nothing, and I never put a null standing for a missing scalar into the result. Null entries inside an array list are passed through, since dropping them would shift positions against the elements. The result is always a fresh list: adding to or clearing it leaves the equation alone, and a caller can loop over it while the equation's own list changes. The cost is a small allocation per call, which I accept for that safety. The ISolnEquation objects themselves are shared and not copied.

The comments on both properties should point to the method, because someone reading either of them is exactly who needs it. A test with a stub equation should pin down the scalar case with one entry, the array case with order preserved, the empty result for a null SolnEquation and for a null SolnEquations, and that clearing the returned list does not alter SolnEquations. It is also worth having the scalar stub throw from SolnEquations, so that the choice by IsScalar is really fixed.

@@ -92,11 +92,13 @@
 
         /// <summary>
         /// The solution equation for the scalar case. Array equations use SolnEquations.
+        /// Use <see cref="SolnEquationAccessExtensions.GetAllSolnEquations" /> to read either kind.
         /// </summary>
         ISolnEquation SolnEquation { get; }
 
         /// <summary>
         /// One solution equation per element, for equations that have more than one element.
+        /// Use <see cref="SolnEquationAccessExtensions.GetAllSolnEquations" /> to read either kind.
         /// </summary>
         List<ISolnEquation> SolnEquations { get; }
 
@@ -141,4 +143,38 @@
         /// </summary>
         HashSet<string> VariableNames { get; }
     }
+
+    /// <summary>
+    /// Uniform access to the solution equations of scalar and array equations.
+    /// </summary>
+    public static class SolnEquationAccessExtensions
+    {
+        /// <summary>
+        /// Gets all solution equations of the equation, whether it is scalar or an array.
+        /// </summary>
+        /// <param name="equation">The equation of interest.</param>
+        /// <returns>A new list, in element order. Empty when there are no solution equations yet.</returns>
+        public static List<ISolnEquation> GetAllSolnEquations(this IEquation equation)
+        {
+            var result = new List<ISolnEquation>();
+            if (equation.IsScalar)
+            {
+                ISolnEquation scalarEquation = equation.SolnEquation;
+                if (scalarEquation != null)
+                {
+                    result.Add(scalarEquation);
+                }
+
+                return result;
+            }
+
+            List<ISolnEquation> elementEquations = equation.SolnEquations;
+            if (elementEquations != null)
+            {
+                result.AddRange(elementEquations);
+            }
+
+            return result;
+        }
+    }
 }
